Every row of the mail list shows its creation date as bare numbers, such as "2025 - 3 - 12", so a player has to work out in their head which mails are new. Rows should say how old a recent mail is: "Today", "Yesterday", or "2 days ago" and so on up to seven days. Older mails, mails dated in the future and mails whose date is not a real calendar day keep the numeric date they show now. The exact date must not be lost: the selected row always shows it, and returns to the age when deselected.

At present SetData joins year, month and day with " - " and hands the result straight to mMailDate. That is the only form the date ever takes in a row. It is accurate, but a mail list is mostly read to find what has just arrived, and three unpadded numbers answer that poorly. The player has to know today's date and subtract, and across a month boundary that is a real calculation.

The cause is that the row treats the date purely as text. The three numbers go into a local string and are then forgotten, so nothing in the row can later say how far away that day is or present it another way. To show an age I need the row to keep two things: the numeric text as it is built today, and the day as a value I can subtract from the current one.

Replacing the date by an age everywhere would lose information, because "3 days ago" no longer tells which day it was. The row already has a natural place for the exact value: the selected state. SetSelected records mbSelected before it touches the texture, so right after that assignment I can rewrite the label, and the text follows the flag. A selected row then reads exactly as rows do now, and only unselected recent rows change.

Take 14 March 2025 as the current day. A mail created on 12 March gives "2025 - 3 - 12" under the present lines, whether or not the row is selected. Under the new ones it gives "2 days ago" while unselected and "2025 - 3 - 12" once selected. A mail from 6 March is eight days old, past the limit of seven, so it reads "2025 - 3 - 6" in both states, as it does today. One from 7 March is exactly seven days old and reads "7 days ago".

I considered formatting the age once in SetData and storing the finished string, which would be less code. The trouble is that the age depends on the day it is computed, and a stored one would come back wrong if the row were deselected after midnight. So I keep the day itself and compute the age whenever the label is written. A row that nobody touches across midnight still keeps its old wording until its next SetData or SetSelected. I accept that, since a timer for one word in a list is out of proportion.

The numbers come from MailData, and I should not assume they always form a valid day. The DateTime constructor throws on a month of 0 or on 30 February, whereas the present string concatenation accepts anything. A row that displays today must not start throwing, so I check year and month against their ranges and the day against DateTime.DaysInMonth before constructing anything. If the check fails, the row falls back to the numeric text. With 0, 0 and 0 that is "0 - 0 - 0", just as now. The numeric types of those fields are not certain to me, so I cast them to int explicitly, which holds for any integer type.

Future dates deserve a decision too. The creation day is probably set by the server, and its clock or time zone may be ahead of the player's machine, so a fresh mail can carry tomorrow's date. Calling that "Today" would be a guess, and a negative count would be nonsense. A negative age therefore shows the plain date. The reverse case, a server running behind, can make a new mail read "Yesterday", which at least agrees with the date the row would otherwise print.

The order of calls matters for the new state. SetSelected may run on a row that has not received its data yet, and today that only records the flag and changes the texture. I keep it that way by leaving the label alone while the stored text is still null. In the other order, SetData on a row that is already selected reads mbSelected and writes the exact date. Both entry points go through the same method, so the two states cannot drift apart.

For the subtraction I use DateTime.Today, which has no time of day, against a creation value that is also at midnight. The difference is then a whole number of days, and a daylight saving change between them does not matter because DateTime subtraction works on the plain values. This needs the System namespace imported, and the names I use from it should not collide with anything the row already refers to.

For callers nothing changes in signature. The mail list creates a row, calls SetData, switches SetSelected on and off and reads MailSrl and Selected, and all of that compiles and behaves as before. The one difference it causes on screen is the date text of unselected recent rows. The longest age, such as "7 days ago", has ten characters, fewer than the thirteen of "2025 - 3 - 12", so I expect it to fit the label, although the font and layout still have to be checked.

The wording is English and fixed in the code. Whether the game has a table for translated text is something I still have to check, and if it does, these three phrases belong in it. I keep them together in one method so that moving them later is a small job. The limit of seven days is a named constant for the same reason.

A test should pin down the boundaries by passing the current day in, which is why the method choosing the text takes it as a parameter and does not read the clock. The cases worth having are ages of 0, 1, 2, 7 and 8 days, one day in the future, an age across a month end, 30 February, and a recent mail selected and then deselected. One more should select a row before any data arrives and confirm that the label stays untouched.

@@ -3,8 +3,10 @@
  * keeps the controls its Create overrides build. SetData fills the title, creation date and sender
  * from a MailData and stores the mail serial. The serial is copied to the detail button, so a row
  * click and a button click report the same serial to their callbacks. SetSelected swaps the
- * background texture and records the state.
+ * background texture, records the state and rewrites the date label: an unselected row shows the
+ * age of a recent mail, a selected row always shows the full date.
  */
+using System;
 using UnityEngine;
 using MGUIElements;
 using MGameDefines;
@@ -30,6 +32,9 @@
             base.OnClick();
         }
     }
+    /// <summary>
+    /// Shows one mail. The date label depends on the selection and on the current day.
+    /// </summary>
     class CtrlSocialMailItem : MWindowGameCtrl
     {
         CtrlMailItemDetailBtn mBtnDetail;
@@ -38,6 +43,13 @@
         MWinLabel mMailSender;
         long mnMailSrl;
         bool mbSelected;
+        // Unselected rows show the age of a mail up to this many days, after that its date.
+        const int MaxAgeDays = 7;
+        // The numeric date text; null until SetData has run.
+        string msCreateDate;
+        // The creation day at midnight; only meaningful while mbHasCreateDay is true.
+        DateTime mCreateDay;
+        bool mbHasCreateDay;
         public CtrlSocialMailItem()
         {
             Load("WindowLayouts/SocialMailItem");
@@ -48,9 +60,11 @@
         {
             mnMailSrl = mail.nMailSrl;
             mMailTitle.SetText(mail.sMailTitle);
-            // The date is year, month and day joined with " - ", without padding.
-            string sdate = mail.nCreateYear.ToString() + " - " + mail.nCreateMonth.ToString() + " - " + mail.nCreateDay.ToString();
-            mMailDate.SetText(sdate);
+            // The full date is year, month and day joined with " - ", without padding. The day is
+            // kept as well, so that the age can be worked out again whenever the label is written.
+            msCreateDate = mail.nCreateYear.ToString() + " - " + mail.nCreateMonth.ToString() + " - " + mail.nCreateDay.ToString();
+            mbHasCreateDay = ReadCreateDay((int)mail.nCreateYear, (int)mail.nCreateMonth, (int)mail.nCreateDay, out mCreateDay);
+            UpdateDateText();
             mMailSender.SetText(mail.sSenderName);
             mBtnDetail.mnMailSrl = mail.nMailSrl;
         }
@@ -66,6 +80,7 @@
             // Here the flag is set before the texture changes. Both states use the same group and
             // differ only in element name.
             mbSelected = bSel;
+            UpdateDateText();
             if (bSel)
             {
                 mTexturePath.Group = "GUI_MainMenu01";
@@ -78,6 +93,56 @@
                 mTexturePath.Element = "social_list_item_bg";
                 UpdateImageDisplay();
             }
+        }
+        /// <summary>
+        /// Writes the date label for the current selection state and the current day.
+        /// </summary>
+        void UpdateDateText()
+        {
+            // A row can be selected before it has any data; the label is left alone then.
+            if (msCreateDate != null)
+            {
+                mMailDate.SetText(GetDateText(DateTime.Today));
+            }
+        }
+        string GetDateText(DateTime today)
+        {
+            if (mbSelected || !mbHasCreateDay)
+            {
+                return msCreateDate;
+            }
+            int days = (today - mCreateDay).Days;
+            // A negative age means the mail is dated after the local day.
+            if (days < 0 || days > MaxAgeDays)
+            {
+                return msCreateDate;
+            }
+            if (days == 0)
+            {
+                return "Today";
+            }
+            if (days == 1)
+            {
+                return "Yesterday";
+            }
+            return days.ToString() + " days ago";
+        }
+        /// <summary>
+        /// Returns false when the numbers do not form a calendar day.
+        /// </summary>
+        static bool ReadCreateDay(int year, int month, int day, out DateTime createDay)
+        {
+            createDay = DateTime.MinValue;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            createDay = new DateTime(year, month, day);
+            return true;
         }
         // override base functions
         public override MWindow CreateImage(string winName)
